The contour comparison in the typology factory depends on the direction in which each curve was drawn. Two contours that cover the same lines count as different as soon as one line runs from its far end to its near end. This happens easily when a contour is compared with a mirrored copy of itself, because mirroring swaps which end comes first. Callers should be able to ask for a comparison that ignores drawing direction. It must be optional: comparisons that do not ask for it keep today's answers, and any pair that matches today must also match in the relaxed comparison.

MatchesPolyLinePairs takes each curve of the first contour and looks for a partner in the second. A partner has to lie wholly left or wholly right of the Y axis, and its start must agree with the start and its end with the end, each coordinate within 0.0001. Afterwards every curve of the second contour has to be among the partners found, otherwise the answer is false.

The start-to-start and end-to-end rule makes direction part of the identity of a curve. The comment in the left-hand test says so outright: a reversed curve does not match. For a question about shape that is stricter than it needs to be, since a line from A to B covers the same ground as a line from B to A.

It bites with mirrored contours. Take a first contour with the curves (1, 2) to (3, 2) and (-3, 2) to (-1, 2), both drawn left to right and symmetric about the Y axis. Negating X gives (-1, 2) to (-3, 2) and (3, 2) to (1, 2). It is the same pair of segments, but both now run right to left.

Under the present lines the curve (1, 2) to (3, 2) is tested against (3, 2) to (1, 2), and the start X values differ by 2, so there is no partner. The other curve fails in the same way. The list stays empty, both curves of the second contour are left over, and the answer is false. With direction ignored, each curve pairs with its reversed counterpart, nothing is left over, and the answer is true.

I don't want to change the answer for everyone. The classification code compares centre lines with rotated and mirrored copies through this method and draws its flags for shear, open and Vierendeel shapes from the results. Loosening the rule silently could turn some of those flags on and probably move connections into another typology. So I add an optional parameter, ignoreDirection, which defaults to false. The two-argument calls still compile and run the same tests as before.

The tempting implementation is to widen the existing predicate so that either orientation is accepted in the same lookup. That is wrong in one case. Suppose both contours hold the segment twice, once in each direction: (3, 2) to (1, 2) and (1, 2) to (3, 2) in the first, and the same two in the opposite order in the second. Today each finds its own twin and the result is true. With a widened predicate both would settle on the first entry of the second contour, the other entry would be left over, and the relaxed comparison would say false where the strict one says true.

Therefore I keep the strict search exactly as it is and let it finish for all curves first. Curves of the first contour that find no partner are remembered, and only when ignoreDirection is set does a second pass try them in reverse. The second pass can only add entries to the list of partners, never take one away, so whatever passes the strict comparison also passes the relaxed one. That property is worth having, because a caller can then treat the option as a pure loosening.

The second pass also skips curves that already have a partner. Consider a first contour of (3, 2) to (1, 2) followed by (1, 2) to (3, 2), against a second that holds (1, 2) to (3, 2) twice as separate objects. The strict pass gives the first of the two to the same-direction curve. The reversed one then takes the remaining copy, and the result is true whichever order the first contour is in. I use Contains on the list for this, which relies on the same default equality as the Except call further down, so the two agree on what counts as taken.

The side condition stays in force in the reversed pass. A curve that touches or crosses X = 0 is not accepted by the strict tests, and I keep it out of the relaxed ones too. Whether such curves ought to match is a separate question from drawing direction, and mixing the two would make the option hard to describe. The comment about X = 0 needs to say that it holds for both passes. Reversing a curve does not change which side it is on, so the condition reads the same for either orientation.

Three comparisons of the end points would otherwise stand side by side, two of them already identical apart from the order of subtraction. I move the forward one into a small helper, EndsAgree, and put its reversed twin next to it, with the tolerance as one constant of 0.0001. Since the absolute difference is the same whichever operand comes first, the left and right tests give the same result through the helper. The inequality stays strict, so a difference of exactly the tolerance is still no match.

Some limits remain. Only start and end points are compared, so two polylines that share their ends but bend differently in between are still taken as equal, in either mode. Contours of different lengths, and two empty ones, still return false before any search begins. Two copies of one curve in the same direction in both contours also still fail, because both lookups stop at the first copy and neither reaches the second pass; that holds as long as the curves compare by reference, which they probably do.

A test should pin the symmetric pair above, false by default and true with ignoreDirection, and the pair drawn in both directions, true in both modes. I would add the mixed case with two equal curves in the second contour, in both orders of the first, and a reversed curve that touches X = 0, which must stay unmatched with the option on. The method is private, so such tests probably need reflection or a route through the public classification.

@@ -3,7 +3,8 @@
  * curves. TransformPolyLines builds one WPF Matrix from either a direction flag string or a double
  * angle and applies it to every curve. MatchesPolyLinePairs looks for each curve of the first
  * contour in the second, within a 0.0001 coordinate tolerance, then checks that no curve of the
- * second contour is left unmatched.
+ * second contour is left unmatched. On request, a curve may also match one that runs between the
+ * same two points in the opposite direction.
  */
 namespace SyneLin.Connections.Topology
 {
@@ -61,24 +62,26 @@
       return transCurves;
     }
 
-    private bool MatchesPolyLinePairs(IPolyLine2D[] beamContour1, IPolyLine2D[] beamContour2)
+    // With ignoreDirection set, a curve drawn from its end to its start counts as the same curve.
+    // Everything that matches without the option also matches with it.
+    private bool MatchesPolyLinePairs(IPolyLine2D[] beamContour1, IPolyLine2D[] beamContour2,
+      bool ignoreDirection = false)
     {
       // Arrays of different lengths, or two empty arrays, count as no match.
       if (beamContour1.Length != beamContour2.Length || beamContour1.Length == 0)
         return false;
 
       List<IPolyLine2D> list = new List<IPolyLine2D>();
+      // Curves of beamContour1 without a partner running in the same direction.
+      List<IPolyLine2D> withoutPartner = new List<IPolyLine2D>();
       for (int i = 0; i < beamContour1.Length; i++)
       {
         // left
         var leftCurve = beamContour2.FirstOrDefault(curve => {
           // A curve left of the Y axis matches only when its start and its end each agree with
-          // beamContour1[i] within 0.0001, so a reversed curve does not match.
+          // beamContour1[i] within 0.0001, so a reversed curve does not match here.
           if (curve.StartPoint.X < 0 && curve.EndPoint.X < 0
-            && (Math.Abs(curve.StartPoint.X - beamContour1[i].StartPoint.X) < 0.0001
-            && Math.Abs(curve.StartPoint.Y - beamContour1[i].StartPoint.Y) < 0.0001) &&
-            (Math.Abs(curve.EndPoint.X - beamContour1[i].EndPoint.X) < 0.0001
-            && Math.Abs(curve.EndPoint.Y - beamContour1[i].EndPoint.Y) < 0.0001))
+            && EndsAgree(curve, beamContour1[i]))
           {
             return true;
           }
@@ -90,11 +93,7 @@
 
         var rightCurve = beamContour2.FirstOrDefault(curve => {
           if (curve.StartPoint.X > 0 && curve.EndPoint.X > 0
-            && (Math.Abs(beamContour1[i].StartPoint.X - curve.StartPoint.X) < 0.0001
-            && Math.Abs(beamContour1[i].StartPoint.Y - curve.StartPoint.Y) < 0.0001) &&
-            (Math.Abs(beamContour1[i].EndPoint.X - curve.EndPoint.X) < 0.0001
-            && Math.Abs(beamContour1[i].EndPoint.Y - curve.EndPoint.Y) < 0.0001)
-            )
+            && EndsAgree(curve, beamContour1[i]))
           {
             return true;
           }
@@ -102,10 +101,33 @@
           return false;
         });
 
-        // A curve touching or crossing X = 0 fails both side tests and is never added to list.
+        // A curve touching or crossing X = 0 fails both side tests and is never added to list,
+        // neither here nor in the reversed pass below.
         if (leftCurve != null || rightCurve != null)
         {
           list.Add((leftCurve != null) ? leftCurve : rightCurve);
+        }
+        else
+        {
+          withoutPartner.Add(beamContour1[i]);
+        }
+      }
+
+      if (ignoreDirection)
+      {
+        // Runs after all same-direction matches are settled, so that a reversed match never takes
+        // a curve that has a partner already.
+        foreach (var contourCurve in withoutPartner)
+        {
+          var reversedCurve = beamContour2.FirstOrDefault(curve =>
+            !list.Contains(curve)
+            && LiesOnOneSide(curve)
+            && EndsAgreeReversed(curve, contourCurve));
+
+          if (reversedCurve != null)
+          {
+            list.Add(reversedCurve);
+          }
         }
       }
 
@@ -119,5 +141,32 @@
 
       return true;
     }
+
+    private const double ContourTolerance = 0.0001;
+
+    // True when the curve lies entirely left or entirely right of the Y axis.
+    private static bool LiesOnOneSide(IPolyLine2D curve)
+    {
+      return (curve.StartPoint.X < 0 && curve.EndPoint.X < 0)
+        || (curve.StartPoint.X > 0 && curve.EndPoint.X > 0);
+    }
+
+    // Compares start with start and end with end.
+    private static bool EndsAgree(IPolyLine2D first, IPolyLine2D second)
+    {
+      return Math.Abs(first.StartPoint.X - second.StartPoint.X) < ContourTolerance
+        && Math.Abs(first.StartPoint.Y - second.StartPoint.Y) < ContourTolerance
+        && Math.Abs(first.EndPoint.X - second.EndPoint.X) < ContourTolerance
+        && Math.Abs(first.EndPoint.Y - second.EndPoint.Y) < ContourTolerance;
+    }
+
+    // Compares start with end and end with start.
+    private static bool EndsAgreeReversed(IPolyLine2D first, IPolyLine2D second)
+    {
+      return Math.Abs(first.StartPoint.X - second.EndPoint.X) < ContourTolerance
+        && Math.Abs(first.StartPoint.Y - second.EndPoint.Y) < ContourTolerance
+        && Math.Abs(first.EndPoint.X - second.StartPoint.X) < ContourTolerance
+        && Math.Abs(first.EndPoint.Y - second.StartPoint.Y) < ContourTolerance;
+    }
   }
 }
